With random selection on, the loading screen can show the same tip twice in a row: the last tip of one round may be drawn first in the next. The viewer then sees one tip for double the time. Consecutive tips should differ whenever there is more than one.

In random mode Select draws from `_randomIndices` and calls ResetRandomIndex only when that list is empty, so each tip appears once per round. That promise holds within a round but not across the boundary. After a refill the pool again holds every tip, including the one still on screen, and the draw is a plain `Random.Range(0, _randomIndices.Count)` that takes no account of `stringId`. Suppose the tips are A, B and C and B closes a round. The refilled pool is A, B, C, the range is 0 to 2, and a draw of 1 puts B up again. That is a one in three chance at every refill, and with two tips it is one in two. To the viewer the switch simply seems not to have happened.

I look up the current `stringId` in the pool and, if it is there, draw from a range one shorter and step over its position. In the same example the lookup gives 1 and the range becomes 0 to 1: a draw of 0 gives A, and a draw of 1 moves up to 2 and gives C. Redrawing until the tip differs would also work, but its running time has no fixed bound. Taking the next neighbour on a clash would make that neighbour twice as likely as any other candidate. Leaving the tip out of the refill would cost it its turn in the new round, whereas here it stays in the pool for a later draw.

Two cases need care. With a single tip there is nothing else to show, so the exclusion applies only when the pool holds more than one entry; otherwise the index would step past the end. Before the first selection `stringId` holds only its default value, which could happen to be a real tip, so a flag set at the end of Select keeps the very first draw open to all tips. An empty pool still draws from 0 to 0 as it does today.

The lookup does not depend on a refill having just happened. If `_randomSelect` is turned on after tips have been stepped through in order, the tip on screen is avoided then too. A test should run many rounds with two and with three tips, and check that neighbours always differ and that each round still contains every tip once. It should also check that a single tip keeps being selected.

@@ -24,6 +24,8 @@
 	protected List<StringTable.StringId> _randomIndices = new List<StringTable.StringId>();
 
 	protected StringTable.StringId stringId;
+
+	protected bool _hasShownTip;
 
 	private void Start()
 	{
@@ -74,14 +76,21 @@
 	{
 		if (_randomSelect)
 		{
-			// Refilling only when the pool is empty means each tip is shown once before any tip
-			// repeats.
+			// Refilling only when the pool is empty means each tip is shown once per round.
 			if (_randomIndices.Count == 0)
 			{
 				ResetRandomIndex();
 				Debug.Log("ResetRandomIndex");
 			}
-			int pick = UnityEngine.Random.Range(0, _randomIndices.Count);
+			// A refilled pool holds the tip still on screen again. Draw from one entry fewer and
+			// step over that tip, so it is not shown twice in a row; a lone tip has to repeat.
+			int shownIndex = _hasShownTip ? _randomIndices.IndexOf(stringId) : -1;
+			bool skipShown = shownIndex >= 0 && _randomIndices.Count > 1;
+			int pick = UnityEngine.Random.Range(0, skipShown ? _randomIndices.Count - 1 : _randomIndices.Count);
+			if (skipShown && pick >= shownIndex)
+			{
+				pick++;
+			}
 			if (_randomIndices == null || _randomIndices.Count == 0)
 			{
 				Debug.Log("Wrong Random Indices");
@@ -108,6 +117,7 @@
 				Refresh();
 			}
 		}
+		_hasShownTip = true;
 		_lastSwitchTime = Time.realtimeSinceStartup;
 	}
 
